Sending the active declaration to EMV can start twice for the same document. The send runs asynchronously: the document is archived and then handed to the communicator, and while that is in progress the UI is free again. The "send to MDAS" command stays enabled, appears on both the QuickAccess and MdfPpm bars, and can also be started from the HX document screen. A second click therefore archives and submits the same declaration again. While a document is still being sent, starting another send for that same document should do nothing. Other documents must still be sendable.

SendEmvMessage is an async void method. It may ask for confirmation, then fetches the active MuitineDocumentHead. For a BD document it may show the TIR warning. It then awaits document.ToArchiveAsync() and after that awaits RunEmvSystemCommunicatorTask with DeclarationCreateEmvForm and TraderApplicationMode.Send. Control returns to the message loop at each await, so the menu stays live for the whole archive-and-send. Nothing records that a send is under way.

Both "SiustiPranesimaMdas" commands use isActiveMethod: IsBdDocumentActive. That method only asks the customs factory whether a BD or HX document is active, so the answer stays true during a send. HxDocumentUiModelController also calls SendEmvMessage directly through the factory. That gives three ways to start a send for a document whose previous send has not finished. Take a concrete case. The user clicks the QuickAccess button and archiving starts. The user then clicks the MdfPpm button for the same document. Today the second call confirms again if _send_mdas_chk is on, archives again and runs the communicator a second time. The same declaration is submitted twice. The way the code behaves, that outcome is the natural one, not a rare race.

The fix is to track which documents are being sent and to refuse a second send of the same one. I use a per-document record, not a single "busy" flag on the factory. A factory-wide flag would also stop the user from sending a different document while the first one is still in flight, and nothing in the code suggests that has to be serialized. The record is a list of MuitineDocumentHead instances compared with ReferenceEquals. I do not rely on Equals or on a HashSet, because MuitineDocumentHead may well override Equals for other purposes. What matters here is the identity of the open document object that is being archived. List<T>.Exists and RemoveAll take predicates, so this needs nothing beyond the standard library. The list sits behind a small lock object. Continuations of the async method probably come back on the UI context, but the lock costs nothing and keeps the check-and-add atomic if a call ever arrives from elsewhere.

Three private helpers work on that list. IsDocumentBeingSent answers for a possibly null document, and null gives false. TryBeginSending adds the document and returns true unless it is already there. EndSending removes it. TryBeginSending is the real gate. It checks and records in one locked step, right after the document is fetched and before the TIR dialog or any await. Once a call has passed that point, every later call for the same document finds it recorded and returns.

The rest of the body moves inside a try whose finally calls EndSending. That covers every way out. The TIR warning can return when its result is 2. ToArchiveAsync or the communicator can throw. The method can finish normally. Without the finally, a cancelled TIR prompt or a failed archive would leave the document marked as sending forever, and it could never be sent again in that session. The finally does not catch anything, so exceptions still escape the async void method exactly as before. The summary comment saying they are not returned to the menu command stays true. I extend that comment to describe the new behaviour.

I also check IsDocumentBeingSent(GetActiveMuitineDocument()) at the very top, before the confirmation dialog. Without that early check, a user who clicks during a send with _send_mdas_chk on would be asked "send to MDAS?", would answer yes, and then nothing would happen. The early check only returns when the active document is already recorded, so documents that are not being sent follow the same order as today. That means confirmation first, then lookup, then the null check. The extra GetActiveMuitineDocument call is probably a plain lookup of the active form's document with no side effects. The existing comment said a non-1 answer cancels "before the document is even looked up", and that is no longer literally true. I reword it to say the cancel happens before anything is archived or sent, which is the point it was making.

The early check alone is not enough. The confirmation and TIR dialogs are modal, but HxDocumentUiModelController can call in, and the UI may pump messages during a modal box. TryBeginSending after the lookup stays the authoritative gate. The early check is only there so the user is not asked a pointless question.

The menu should show the state as well. The two send commands switch from IsBdDocumentActive to a new IsSendEmvMessageActive. It returns false when no BD or HX document is active, exactly as before. Otherwise it returns the negation of IsDocumentBeingSent for the active document. The buttons grey out while the current document is being sent and come back once EndSending runs. IsBdDocumentActive itself stays unchanged, because the customs-factory cast and its null fallback are still correct. The comment above the QuickAccess command names IsBdDocumentActive as the condition, so it has to be rewritten, or it would describe the old rule.

The class header comment summarises SendEmvMessage as confirm, TIR check, archive, pass to the communicator. I add that a document already being sent is skipped, because that is now part of the method's contract that a reader relies on.

Here is an example with the new code. Document A is active and its send has reached the await on ToArchiveAsync. The user switches to document B. IsSendEmvMessageActive returns true for B, because B is a BD document and is not recorded. A click sends B with its own confirmation and archive, and A's send is untouched. The user switches back to A. The command is disabled. If the HX screen calls SendEmvMessage for A, the top check sees A recorded and returns with no dialog. When A's communicator task completes, the finally removes A, and the command is enabled again for it.

A second example is the TIR path. D001 is "TR", trimmed D013 is "TIR", _l01_kontr is set, and Skolmuit_d is empty. The warning appears and the user picks 2. Today the method returns and nothing more happens. In the new code the same return runs through the finally. A is removed from the record, and a later attempt can fix the TIR date and send normally. Any other answer still continues into archive and send.

Callers keep the same public surface. SendEmvMessage is still public async void with no parameters, so the call in HxDocumentUiModelController compiles and behaves as before for a document not being sent. EmvModule still constructs the factory with the modules controller. The test that casts environment.EmvModule.Factory to EmvModuleFactory is unaffected. The menu keys, texts and bitmaps do not change, and the AfterDefineMenu moves still find the same full keys.

A test should pin down a few things. While one SendEmvMessage call is suspended in archiving, a second call for the same document neither archives nor reaches the communicator. During that time the send command reports inactive for that document and active for another BD document. After the first call completes, or after its archive throws, the command is active again and a new send proceeds. A TIR cancel must also leave the document sendable.

@@ -5,7 +5,8 @@
  * commands to the QuickAccess and MdfPpm bars. AfterDefineMenu then moves the MdfPpm items around
  * the customs module's save-to-file entry, so both items must already be defined. SendEmvMessage
  * asks for confirmation, checks TIR data on BD documents, archives the document and then passes it
- * to the communicator.
+ * to the communicator. A document whose previous send is still running is not sent again, and the
+ * send commands stay disabled for it until that send has finished.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Query;
@@ -87,6 +88,12 @@
         }
 
         public IUiForm EmvListForm { get; internal set; }
+
+        // Documents that are currently being archived and sent. They are compared by reference,
+        // because the same open document object is what must not be sent twice at once.
+        private readonly object sendingDocumentsLock = new object();
+        private readonly List<MuitineDocumentHead> sendingDocuments = new List<MuitineDocumentHead>();
+
         /// <summary>
         /// The same full key is used when the command is added and when it is moved in
         /// AfterDefineMenu, so the two calls always refer to the same item.
@@ -110,13 +117,14 @@
             base.DefineMenuCommands(menu);
 
             menu.AddSeparator("QuickAccess", "", "");
-            // The command is enabled only while IsBdDocumentActive returns true.
+            // The command is enabled only while IsSendEmvMessageActive returns true: a BD or HX
+            // document is active and its previous send has already finished.
             menu.AddCommand("QuickAccess", "SiustiPranesimaMdas", Lang.GetString("SiustiPranesimaMdas"), () => this.SendEmvMessage(), BitmapResources.emvsend,
-                isActiveMethod: IsBdDocumentActive);
+                isActiveMethod: IsSendEmvMessageActive);
             menu.AddCommand("QuickAccess", "MdasPranesimai", Lang.GetString("MdasPranesimai"), () => ArchiveLauncher.ShowMdiForm(ArchiveKind.EmVartai), BitmapResources.emvartai1);
 
             menu.AddCommand("MdfPpm", MdfPpmBarSiustiPranesima, Lang.GetString("SiustiPranesimaMdas"), () => this.SendEmvMessage(), BitmapResources.emvsend,
-                isActiveMethod: IsBdDocumentActive);
+                isActiveMethod: IsSendEmvMessageActive);
             menu.AddCommand("MdfPpm", MdfPpmBarMdasPranesimai, Lang.GetString("MdasPranesimai"), () => ShowMdiForm(() => new MdasListUiModelForm<TraderLog>()), BitmapResources.emvartai1);
             menu.AddCommand("MdfPpm", "MdasAtstovai", Lang.GetString("MdasAtstovai"), () => ShowRepresentatives());
 
@@ -140,15 +148,60 @@
             return customsFactory?.IsBdOrHxDocumentActive() ?? false;
         }
 
+        /// <summary>
+        /// The send commands are enabled only for an active BD or HX document that is not
+        /// already being archived and sent to EMV.
+        /// </summary>
+        private bool IsSendEmvMessageActive()
+        {
+            if (!IsBdDocumentActive())
+                return false;
+            return !IsDocumentBeingSent(GetActiveMuitineDocument());
+        }
+
+        private bool IsDocumentBeingSent(MuitineDocumentHead document)
+        {
+            if (document == null)
+                return false;
+            lock (sendingDocumentsLock)
+                return sendingDocuments.Exists(d => ReferenceEquals(d, document));
+        }
+
+        /// <summary>
+        /// Records the document as being sent. Returns false when it is already recorded, in
+        /// which case the caller must not archive or send it.
+        /// </summary>
+        private bool TryBeginSending(MuitineDocumentHead document)
+        {
+            lock (sendingDocumentsLock)
+            {
+                if (sendingDocuments.Exists(d => ReferenceEquals(d, document)))
+                    return false;
+                sendingDocuments.Add(document);
+                return true;
+            }
+        }
+
+        private void EndSending(MuitineDocumentHead document)
+        {
+            lock (sendingDocumentsLock)
+                sendingDocuments.RemoveAll(d => ReferenceEquals(d, document));
+        }
+
 
         /// <summary>
         /// async void: exceptions thrown by the awaited archive or send are not returned to the
-        /// menu command that started it.
+        /// menu command that started it. While a document is being archived and sent, further
+        /// calls for the same document return without asking or sending again.
         /// </summary>
         public async void SendEmvMessage()
         {
-            // With the confirmation flag on, any answer other than 1 cancels before the document
-            // is even looked up.
+            // A document whose earlier send has not finished yet is skipped before the
+            // confirmation is asked, so the user is not asked about a send that would not happen.
+            if (IsDocumentBeingSent(GetActiveMuitineDocument()))
+                return;
+            // With the confirmation flag on, any answer other than 1 cancels before anything is
+            // archived or sent.
             if (MuitineApplication.Environment.CustomsModule._send_mdas_chk)
             {
                 if (UiWarnBox.Show(Lang.GetString("ArSiustiIMdas"), Lang.GetString("TRN_MSGBTN_YESNO"), LangSys.GetString(nameof(CORE_MainMethods.MSG_DEMESIO)), UiMessageBoxIcon.Exclamation) != 1)
@@ -157,25 +210,38 @@
             MuitineDocumentHead document = GetActiveMuitineDocument();
             if (document == null)
                 return;
-            BDDocument bdDocument = document as BDDocument;
-            if (bdDocument != null)
-            {
-                BDHeader bdHeader = bdDocument.Header;
-                // The warning applies only when all four conditions hold: D001 is "TR", trimmed
-                // D013 is "TIR", the _l01_kontr flag is set and Skolmuit_d is empty. A result of 2
-                // stops the send, and any other result continues.
-                if (bdHeader.D001.Value == "TR" && bdHeader.D01.D013.Value.Trim() == "TIR" && MuitineApplication.Environment.CustomsModule._l01_kontr && bdHeader.NctsMdasData.Skolmuit_d.Value.IsEmpty())
+            // The document is marked as being sent before any further dialog or await, so a second
+            // call that starts while this one is still running leaves the document alone.
+            if (!TryBeginSending(document))
+                return;
+            try
+            {
+                BDDocument bdDocument = document as BDDocument;
+                if (bdDocument != null)
                 {
-                    int choose = (int)UiWarnBox.Show(Lang.GetString("NenurodytaTIRKnygelesData"), Lang.GetString(nameof(Lang.siustiNutaukti)), LangSys.GetString(nameof(CORE_MainMethods.MSG_DEMESIO)), UiMessageBoxIcon.Exclamation);
-                    if(choose == 2)
-                        return;
+                    BDHeader bdHeader = bdDocument.Header;
+                    // The warning applies only when all four conditions hold: D001 is "TR", trimmed
+                    // D013 is "TIR", the _l01_kontr flag is set and Skolmuit_d is empty. A result of 2
+                    // stops the send, and any other result continues.
+                    if (bdHeader.D001.Value == "TR" && bdHeader.D01.D013.Value.Trim() == "TIR" && MuitineApplication.Environment.CustomsModule._l01_kontr && bdHeader.NctsMdasData.Skolmuit_d.Value.IsEmpty())
+                    {
+                        int choose = (int)UiWarnBox.Show(Lang.GetString("NenurodytaTIRKnygelesData"), Lang.GetString(nameof(Lang.siustiNutaukti)), LangSys.GetString(nameof(CORE_MainMethods.MSG_DEMESIO)), UiMessageBoxIcon.Exclamation);
+                        if(choose == 2)
+                            return;
+                    }
                 }
-            }
-            // The document is archived before the communicator runs, so the archive holds the same
-            // version that is sent.
-            await document.ToArchiveAsync();
-
-            await RunEmvSystemCommunicatorTask(EmvSystemCommunicatorCaller.DeclarationCreateEmvForm, TraderApplicationMode.Send, document, logInfoControl: true);
+                // The document is archived before the communicator runs, so the archive holds the same
+                // version that is sent.
+                await document.ToArchiveAsync();
+
+                await RunEmvSystemCommunicatorTask(EmvSystemCommunicatorCaller.DeclarationCreateEmvForm, TraderApplicationMode.Send, document, logInfoControl: true);
+            }
+            finally
+            {
+                // Released on every path, including the TIR cancel and an exception from the
+                // archive or the communicator, so the document can be sent again afterwards.
+                EndSending(document);
+            }
         }
 
         public override void AfterMainFormShown()
